The tax attributes of Totales are only partly reconciled with the payment summaries. A stated total that no summary row supports goes unnoticed. A payment without TipoCambioP counts as 1 towards MontoTotalPagos, yet its taxes never reach the tax totals. CRP20267 and CRP20273 promise the corresponding IVA total but accept any IVA total. Every stated tax total should be checked under its existing rule code, with an unsupported one accepted only when it is zero. Payments without TipoCambioP should count as 1 throughout. Each IVA row should require the total of its own rate, or any IVA total when its rate has none.

The tax side of Totales is driven by what gets put into expectedTotals. Walk iterates over that dictionary, compares each rounded sum with the stated attribute and reports the code held in expectedTotalCodes. That is right for attributes that received something. An attribute that received nothing is never looked at, even when the receipt states a figure for it.

Leaving unreadable numbers aside, there are two ways to receive nothing. The first is that no summary row belongs to the attribute. Take a receipt whose Totales says TotalRetencionesISR="500.00" and whose payments have no RetencionP. No AddExpected call happens for that name, the loop skips it, and this reconciliation says nothing about 500 of retention that nothing explains. That should fail under CRP20202, the code the file already ties to that attribute.

The second way is a missing TipoCambioP. Both contribution sites are guarded by a test that exchange holds a value, so the rows of such a payment add nothing. In Walk, paymentsTotal multiplies Monto by exchange ?? 1m. The same payment is therefore counted at 1 for MontoTotalPagos and not counted at all for the tax totals. The comment beside the retention code admits the difference but gives no reason for it.

A concrete case is a payment in MXN with no TipoCambioP and one TrasladoP for 002, Tasa, 0.160000, BaseP 1000 and ImporteP 160. Let Totales state TotalTrasladosBaseIVA16="1000.00" and TotalTrasladosImpuestoIVA16="999.00". Under the present lines expectedTotals stays empty and the 999 raises nothing in this loop. With the default applied to both sides, the sums become 1000 and 160, the base passes and the tax total fails CRP20205 with 160 as the expected value.

The omission can also hurt a correct receipt. With two such payments, one stating TipoCambioP="1" and the other leaving it out, the present code expects a base of 1000 while a correct Totales says 2000.00. CRP20204 then fires wrongly. Counting both at 1 expects 2000 and accepts it.

I considered leaving payments without TipoCambioP out of the tax totals and skipping the comparison whenever one is present. That avoids the false error but leaves the totals unchecked, and it keeps two readings of one attribute in one method. Using the reading MontoTotalPagos already has is simpler: Walk works out the conversion once and hands a plain decimal to Summaries. A malformed TipoCambioP also falls back to 1, as it already does for MontoTotalPagos; that receipt probably carries a number error of its own in any case.

For unsupported totals I need the full set of tax attributes, not only the ones that turned up. Today the codes are scattered over the call sites and copied into expectedTotalCodes as a side effect. I prefer one fixed table from attribute to code, since it serves both the comparison and the search for unsupported attributes. AddExpected then no longer needs a code argument, and the nested conditionals that pick codes for the IVA totals disappear.

What to do with an unsupported zero needs a decision. Software that fills every field may well write TotalRetencionesIVA="0.00" with no retentions, and the sum of no rows is zero, so the statement is true. I accept zero and reject any other figure. Text that is not a number gets PAY_XML_NUMBER and also fails the rule, which matches how a malformed total with support behaves. An absent attribute is skipped, and its code is not added to the checked rules, because nothing was evaluated.

A summary row whose amount cannot be read is a different situation from no row at all. If TrasladoP has a malformed BaseP, the number error already says what is wrong, and adding that the base total has no summary behind it would be false. So the fact that a row belongs to an attribute has to be remembered separately from its amount. AddExpected takes a nullable amount, always marks the attribute and adds only when there is a value. The unsupported pass looks at the marks, not at the sums.

The last gap is in CRP20267 and CRP20273. Their expected texts say "Total base IVA correspondiente" and "Total impuesto IVA correspondiente", but the checks pass if any of the listed IVA attributes exists. A 16% row next to a Totales that holds only TotalTrasladosBaseIVA8 satisfies CRP20267 today. I want the row's own rate to decide which attribute must be there. When TipoCambioP is present and the base is readable, CRP20204 already fails on the absent attribute, so in that case the gain is a second, more direct error, not a new refusal.

Some IVA rows have no total of their own, because only 0.16, 0.08, 0 and Exento map to a suffix. For those I keep the present test, any attribute of that kind, since demanding a specific one would be inventing a rule. The mapping from factor and rate to suffix is then needed in two places in the same loop, so it becomes one small function evaluated once per row. Decimal constants in a switch compare by value, so 0.160000 still lands on 16.

Two things I deliberately hold still. The comparison of supported totals runs first and in the order the sums were created, with its present message, so existing errors keep their sequence and wording; unsupported totals come after them and before MontoTotalPagos. And a retention whose ImpuestoP is neither 002 nor 001 is still counted as IEPS. That fallback is debatable, but it is a separate question. BaseP is also still read for every 002 row, including rates without a total, so its number error is not lost. ImporteP is now read even when BaseP is unreadable, which lets the tax total be compared on its own.

The effect on callers is the intended one. PaymentXmlService appends the review's Errors to its own, so it will show the extra findings. PaymentReferences turns away a receipt whose review is not InternallyConsistent, so a receipt with an unsupported total will probably stop being usable there. No public signature changes. I still have to check that the receipts generated in the tests state only totals their summaries support; I expect they do.

Tests should pin down each case separately. An added TotalRetencionesISR="500.00" with no retention gives CRP20202, and the same attribute at "0.00" gives nothing. Removing TipoCambioP from an MXN payment with correct totals stays clean, while a wrong tax total in that receipt gives CRP20205. A 16% row with only the 8% base total gives CRP20267. Two payments, one with and one without TipoCambioP, are accepted when the totals cover both. Finally, a malformed BaseP should give the number error without a claim that its total lacks a summary.

@@ -123,14 +123,31 @@
         private readonly bool covered = owner.catalogs.CoversPagos20(DateOnly.FromDateTime(date));
         /// <summary>
         /// Keyed by Totales attribute name. Each holds the sum of summary amounts times
-        /// TipoCambioP, and Walk compares it against the stated total.
+        /// TipoCambioP, and ReconcileTotals compares it against the stated total.
         /// </summary>
         private readonly Dictionary<string, decimal> expectedTotals = new();
         /// <summary>
-        /// The rule code to use for each key in expectedTotals. For a given attribute name the code
-        /// written is always the same, so overwriting is harmless.
-        /// </summary>
-        private readonly Dictionary<string, string> expectedTotalCodes = new();
+        /// The Totales attributes that at least one summary row belongs to, whether or not its
+        /// amount could be read. A stated total outside this set has no summary behind it.
+        /// </summary>
+        private readonly HashSet<string> summarizedTotals = [];
+        /// <summary>
+        /// Every tax attribute of Totales with the rule code that ties it to the summaries.
+        /// MontoTotalPagos is not a tax total and is checked on its own in Walk.
+        /// </summary>
+        private static readonly Dictionary<string, string> TaxTotalCodes = new()
+        {
+            ["TotalRetencionesIVA"] = "CRP20201",
+            ["TotalRetencionesISR"] = "CRP20202",
+            ["TotalRetencionesIEPS"] = "CRP20203",
+            ["TotalTrasladosBaseIVA16"] = "CRP20204",
+            ["TotalTrasladosImpuestoIVA16"] = "CRP20205",
+            ["TotalTrasladosBaseIVA8"] = "CRP20206",
+            ["TotalTrasladosImpuestoIVA8"] = "CRP20207",
+            ["TotalTrasladosBaseIVA0"] = "CRP20208",
+            ["TotalTrasladosImpuestoIVA0"] = "CRP20209",
+            ["TotalTrasladosBaseIVAExento"] = "CRP20210"
+        };
 
         /// <summary>
         /// Valid means no errors. Checked rules are emitted sorted.
@@ -250,18 +267,17 @@
                     try { var assessment = PaymentArithmetic.Assess(monto, decimals, allocations); Check(assessment.SatCode ?? "CRP20217", assessment.Accepted, pago, "Monto", assessment.TruncatedSum.ToString(Inv), "Monto no cubre la suma de ImpPagado convertidos por EquivalenciaDR."); }
                     catch (ArgumentException) { }
                 }
+                // A missing TipoCambioP counts as 1, for the tax totals and for MontoTotalPagos
+                // alike.
+                decimal conversion = exchange ?? 1m;
                 // Runs after all documents, since summaries are compared against every DR tax
                 // gathered for this payment.
-                Summaries(pago, transfers, retained, exchange);
-                // A missing Monto adds 0 and a missing TipoCambioP counts as 1. For example, Monto
-                // 100 with TipoCambioP 17.5 adds 1750.
-                paymentsTotal += (amount ?? 0m) * (exchange ?? 1m);
-            }
-            // Only Totales attributes that received a contribution are checked. A stated attribute
-            // that is absent parses to null and fails. Both sides are compared after rounding the
-            // sum to two decimals.
-            foreach (var (attr, expected) in expectedTotals)
-                Check(expectedTotalCodes[attr], D(totalNode, attr, 6, false) == PaymentArithmetic.Round(expected, 2), totalNode, attr, PaymentArithmetic.Round(expected, 2).ToString(Inv), "Total distinto de la suma de los resúmenes por tipo de cambio, redondeada a dos decimales.");
+                Summaries(pago, transfers, retained, conversion);
+                // A missing Monto adds 0. For example, Monto 100 with TipoCambioP 17.5 adds 1750.
+                paymentsTotal += (amount ?? 0m) * conversion;
+            }
+            // Runs after all payments, since the totals add up the summaries of every Pago.
+            ReconcileTotals();
             // MontoTotalPagos is required, so absence reports a number error and fails this check.
             Check("PAY_XML_TOTAL_PAYMENTS", D(totalNode, "MontoTotalPagos") == PaymentArithmetic.Round(paymentsTotal, 2), totalNode, "MontoTotalPagos", PaymentArithmetic.Round(paymentsTotal, 2).ToString(Inv), "MontoTotalPagos distinto de la suma de Monto por TipoCambioP.");
         }
@@ -337,14 +353,55 @@
         }
 
         /// <summary>
+        /// Credits one summary amount, converted by TipoCambioP, to a Totales attribute. A null
+        /// amount could not be read: it adds nothing but still marks the attribute as summarized.
         /// Missing keys start from 0 through GetValueOrDefault, so repeated calls accumulate across
         /// payments.
         /// </summary>
-        private void AddExpected(string attr, string code, decimal amount)
-        {
-            expectedTotals[attr] = expectedTotals.GetValueOrDefault(attr) + amount;
-            expectedTotalCodes[attr] = code;
-        }
+        private void AddExpected(string attr, decimal? amount, decimal conversion)
+        {
+            summarizedTotals.Add(attr);
+            if (amount is decimal value) expectedTotals[attr] = expectedTotals.GetValueOrDefault(attr) + value * conversion;
+        }
+
+        /// <summary>
+        /// Checks the tax attributes of Totales in both directions: every sum must be stated, and
+        /// every stated total must have a summary behind it unless it is zero.
+        /// </summary>
+        private void ReconcileTotals()
+        {
+            // An absent attribute parses to null and fails. The sum is rounded to two decimals
+            // before the comparison.
+            foreach (var (attr, expected) in expectedTotals)
+            {
+                decimal rounded = PaymentArithmetic.Round(expected, 2);
+                Check(TaxTotalCodes[attr], D(totalNode, attr, 6, false) == rounded, totalNode, attr, rounded.ToString(Inv), "Total distinto de la suma de los resúmenes por tipo de cambio, redondeada a dos decimales.");
+            }
+            // The sum of no rows is zero, so "0.00" is a true statement. A row with an unreadable
+            // amount was already reported and does not make its total unsupported.
+            foreach (var (attr, code) in TaxTotalCodes)
+            {
+                if (summarizedTotals.Contains(attr) || totalNode.Attribute(attr) is null) continue;
+                Check(code, D(totalNode, attr) == 0m, totalNode, attr, "Ausente o cero", "Total declarado sin ningún resumen ImpuestosP que lo respalde.");
+            }
+        }
+
+        /// <summary>
+        /// The ending of the IVA totals a TrasladoP belongs to. Only rates 0.16, 0.08 and 0, or
+        /// Exento, have totals; other rates yield null. Decimals compare by value, so "0.160000"
+        /// maps to "16".
+        /// </summary>
+        private static string? IvaSuffix(string factor, decimal? rate) => factor == "Exento"
+            ? "Exento"
+            : rate switch { .16m => "16", .08m => "8", 0m => "0", _ => null };
+
+        /// <summary>
+        /// True when Totales states the IVA total for that suffix. A row without a total of its own
+        /// is satisfied by any total with the same prefix.
+        /// </summary>
+        private bool HasIvaTotal(string prefix, string? suffix) => suffix is null
+            ? TaxTotalCodes.Keys.Any(a => a.StartsWith(prefix, StringComparison.Ordinal) && totalNode.Attribute(a) is not null)
+            : totalNode.Attribute(prefix + suffix) is not null;
 
         /// <summary>
         /// Shared by transfers and retentions. The retained flag only selects rule codes and the
@@ -405,7 +462,7 @@
         /// also feed the Totales sums.
         /// </summary>
         private void Summaries(XElement payment, List<(XElement Relation, decimal Equivalence)> transfers,
-            List<(XElement Relation, decimal Equivalence)> retained, decimal? exchange)
+            List<(XElement Relation, decimal Equivalence)> retained, decimal conversion)
         {
             XElement? imps = payment.Element(P + "ImpuestosP");
             XElement[] ts = imps?.Element(P + "TrasladosP")?.Elements(P + "TrasladoP").ToArray() ?? [];
@@ -427,15 +484,10 @@
                 if (supporting.Length == 0) Add(errors, "PAY_XML_RETENTION_UNBACKED", r, "ImpuestoP", "RetencionesDR de respaldo", "Resumen sin impuesto retenido en los documentos.");
                 else if (supporting.All(c => c.Relation.Attribute("BaseDR") is not null && c.Relation.Attribute("TipoFactorDR")?.Value == "Tasa" && c.Relation.Attribute("TasaOCuotaDR") is not null && c.Relation.Attribute("ImporteDR") is not null))
                     Summary(r, "ImporteP", PaymentArithmetic.SumConverted(supporting.Select(c => (Dv(c.Relation, "ImporteDR")!, c.Equivalence.ToString(Inv))), 6), "CRP20265");
-                // An absent TipoCambioP means no contribution to Totales here, unlike
-                // paymentsTotal in Walk, which treats it as 1.
-                if (exchange is decimal ex && D(r, "ImporteP") is decimal p)
-                {
-                    // 002 maps to IVA and 001 to ISR. Any other key, including an empty one, is
-                    // counted as IEPS.
-                    var total = tax switch { "002" => ("TotalRetencionesIVA", "CRP20201"), "001" => ("TotalRetencionesISR", "CRP20202"), _ => ("TotalRetencionesIEPS", "CRP20203") };
-                    AddExpected(total.Item1, total.Item2, p * ex);
-                }
+                // 002 maps to IVA and 001 to ISR. Any other key, including an empty one, is
+                // counted as IEPS.
+                string total = tax switch { "002" => "TotalRetencionesIVA", "001" => "TotalRetencionesISR", _ => "TotalRetencionesIEPS" };
+                AddExpected(total, D(r, "ImporteP"), conversion);
             }
             // Raises one error per ImpuestoDR among the retentions that has no RetencionP with the
             // same key.
@@ -459,26 +511,26 @@
                 // Adding ImporteP or TasaOCuotaP fails.
                 if (factor == "Exento") Check("CRP20266", t.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name.LocalName).ToHashSet().SetEquals(new[] { "BaseP", "ImpuestoP", "TipoFactorP" }), t, "TipoFactorP", "Solo BaseP, ImpuestoP, TipoFactorP", "Traslado exento con atributos no permitidos.");
                 else if (rate is decimal tr && covered) Check("CRP20272", owner.catalogs.ValidRate(tax, factor, tr, false, DateOnly.FromDateTime(date)), t, "TasaOCuotaP", "Tasa válida para impuesto/factor/uso/fecha", "TasaP incompatible con catálogo.");
+                string? suffix = IvaSuffix(factor, rate);
                 if (tax == "002")
                 {
-                    Check("CRP20267", new[] { "TotalTrasladosBaseIVA16", "TotalTrasladosBaseIVA8", "TotalTrasladosBaseIVA0", "TotalTrasladosBaseIVAExento" }.Any(a => totalNode.Attribute(a) is not null), t, "BaseP", "Total base IVA correspondiente", "Falta total de base IVA.");
-                    if (factor != "Exento") Check("CRP20273", new[] { "TotalTrasladosImpuestoIVA16", "TotalTrasladosImpuestoIVA8", "TotalTrasladosImpuestoIVA0" }.Any(a => totalNode.Attribute(a) is not null), t, "ImporteP", "Total impuesto IVA correspondiente", "Falta total de impuesto IVA.");
+                    // The total must be the one for this row's rate, not just any IVA total.
+                    Check("CRP20267", HasIvaTotal("TotalTrasladosBaseIVA", suffix), t, "BaseP", "Total base IVA correspondiente", "Falta total de base IVA.");
+                    if (factor != "Exento") Check("CRP20273", HasIvaTotal("TotalTrasladosImpuestoIVA", suffix), t, "ImporteP", "Total impuesto IVA correspondiente", "Falta total de impuesto IVA.");
                 }
                 if (supporting.Length > 0 && supporting.All(c => D(c.Relation, "BaseDR") is not null))
                     Summary(t, "BaseP", PaymentArithmetic.SumConverted(supporting.Select(c => (Dv(c.Relation, "BaseDR")!, c.Equivalence.ToString(Inv))), 6), factor == "Exento" ? "CRP20269" : "CRP20268");
                 if (factor != "Exento" && supporting.Length > 0 && supporting.All(c => D(c.Relation, "ImporteDR") is not null))
                     Summary(t, "ImporteP", PaymentArithmetic.SumConverted(supporting.Select(c => (Dv(c.Relation, "ImporteDR")!, c.Equivalence.ToString(Inv))), 6), "CRP20274");
-                // Only rates 0.16, 0.08 and 0, or Exento, contribute to the IVA totals. Because of
-                // decimal equality, "0.160000" maps to "16". Other rates yield a null key and add
-                // nothing.
-                if (tax == "002" && exchange is decimal e && D(t, "BaseP") is decimal baseP)
+                // BaseP is read for every IVA row so a malformed value is reported, but a rate
+                // without totals of its own adds nothing.
+                if (tax == "002")
                 {
-                    string? key = factor == "Exento" ? "Exento" : rate switch { decimal r when r == .16m => "16", decimal r when r == .08m => "8", decimal r when r == 0m => "0", _ => null };
-                    if (key is not null)
+                    decimal? baseP = D(t, "BaseP");
+                    if (suffix is not null)
                     {
-                        string ivaCode = key switch { "16" => "CRP20204", "8" => "CRP20206", "0" => "CRP20208", _ => "CRP20210" };
-                        AddExpected("TotalTrasladosBaseIVA" + key, ivaCode, baseP * e);
-                        if (factor != "Exento" && D(t, "ImporteP") is decimal impuesto) AddExpected("TotalTrasladosImpuestoIVA" + key, key == "16" ? "CRP20205" : key == "8" ? "CRP20207" : "CRP20209", impuesto * e);
+                        AddExpected("TotalTrasladosBaseIVA" + suffix, baseP, conversion);
+                        if (factor != "Exento") AddExpected("TotalTrasladosImpuestoIVA" + suffix, D(t, "ImporteP"), conversion);
                     }
                 }
             }
